The Tree page of the example shows off check boxes, radio buttons and folders that pass their check on to their children, but a visitor never sees what the checks add up to. Only the last change appears in the status bar, and the next message overwrites it.

Beside the tree, please show the picked build, how many files are checked, and the paths of those files. Keep this up to date as checks change, and correct from the start. Also offer one click to check all files and one to clear them. Existing messages should stay as they are.

The page is meant to demonstrate check boxes whose children follow their parent, along with a group of radio buttons. The only feedback on any of that is the NodeCheckStateChanged handler, which sends one sentence to Report: the node's text, " is ", and the state's enum name in lower case. That describes one event. It says nothing about the resulting set of checks.

The gap is clearest when a folder is checked. Take Controls, which holds TreeView.cs, Wizard.cs and Alert.cs. Checking it probably raises the event for the folder and for each child in turn, and every call to Report replaces the text before it. What remains is a sentence about a single node, although four have changed. Clicking a node afterwards replaces even that with "Selected: " and a path.

What I want is a standing view of the result: a list of checked files with a line above it naming the build and the count. A real program would read the same thing from such a tree, so it also makes the example more useful as sample code. I put it to the right of the tree, below the existing label, whose bounds end at y 80. The summary starts at 90, the list runs from 115 to 400, and the buttons sit at 410 with a height of 30.

To produce the list I need to reach every file node. One way is to walk the tree recursively from its root nodes and decide for each node whether it is a file. The page gives nodes no marker for that beyond their picture key, and a folder whose children have all been dragged away would look like a leaf. Asking the picture key what a node means would be a poor pattern to show in an example.

Instead I keep the file nodes when they are created. The present lines build them inline inside array expressions passed to AddRange, so no reference to them survives. AddTreeFiles creates each node through TreeFile, adds it to its folder and records it in the files list. The calls stay in the same sequence, with Controls added to Source before Program.cs and Settings.cs, so the tree looks exactly as it does today and the list follows the same order from top to bottom.

The two build options get the same treatment: each goes into a list next to the call that adds it to Build. Keeping the references means a node is still found after the user drags it to another folder, because the node is the same object wherever it hangs. Its FullPath is read each time the list is filled, so the new location shows up.

ShowCheckedTreeFiles recomputes everything on each call rather than adding or removing the one node named by the event. An incremental version would have to know which nodes are files, keep the order right and trust that each change arrives exactly once. With seven files a full rebuild is trivial, and it gives the right answer however many events come in. The list box's own BeginUpdate and EndUpdate keep the rebuild from flickering.

Working it through with values: when the page opens, Debug is checked through build.Nodes[0] and no file is, so the summary reads "Debug build: 0 of 7 files checked" above an empty list. If the visitor checks Controls, the present code leaves only one sentence in the status bar. With the new code that sentence still appears, and the summary becomes "Debug build: 3 of 7 files checked" above the paths of the three files. Picking Release then changes only the first word of the summary.

Switching radio buttons deserves a thought. Between the new option being checked and the old one being cleared, both could briefly count as checked if the control raises an event in the middle. The loop would then name the later of the two, but the event for the second change triggers another pass that settles it. If no option is checked at all, the line starts with "No build picked" rather than leaving a blank.

The initial state cannot depend on events alone. Debug is checked while the tree is being built, before any handler is attached, so no check event reaches the new view for it. The selection made at the end may well raise NodeSelectionChanged, but I would rather not lean on that. An explicit call after the controls are added fills the view in either case, and a second fill is harmless.

Renaming and dragging are the awkward cases, since both change a path without changing a check. I only want to use events the page already handles, so the view is also refreshed in NodeSelectionChanged. A renamed file may therefore keep its old path in the list until the next selection or check change. For an example page that is acceptable, and a comment in the handler says why the refresh is there.

The two buttons set Checked on every recorded file instead of on the Source and Tests folders. Going through the folders would miss a file that has been dragged elsewhere, and it would depend on children following their parent. Build and its options are left alone, so clearing the files does not lose the picked configuration. The loop runs between the tree's BeginUpdate and EndUpdate, as the construction does. Each button refreshes the view afterwards as well, in case the control holds back events during that span.

The existing texts are untouched: the label's opening hint, "No node selected", the "Selected: " line and the check sentence all keep their wording. Report still runs first in both handlers, and the refresh follows it. The program's form calls AddTreeView with no arguments from its constructor, and that stays valid because the signature does not change. The header comment gains a sentence so that it still describes the whole page.

A test of this page should pin down the opening summary, then the count and paths after checking Controls, after using both buttons, and after dragging a checked file to another folder and selecting a node. It should also confirm that clearing all files leaves Debug or Release picked. One thing to check by hand is that the control has updated the children by the time it raises its last check event for a folder. The page's purpose suggests it does, but the count after checking a folder is where it would show.

@@ -2,9 +2,11 @@
  * The example's "Tree" page: an NLTreeView with a header, check boxes whose children follow their
  * parent, a group of radio buttons, images, descriptions and tooltips, three levels deep. The
  * selected node's path and the last check change are shown in a label and in the status bar.
- * Labels can be edited with F2 and nodes dragged to another place.
+ * Labels can be edited with F2 and nodes dragged to another place. Beside the tree, the checked
+ * files are listed under the picked build, and two buttons check or clear every file.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Draterio.Windows.Forms.v1.Common;
@@ -44,13 +46,17 @@
 			// All nodes are built and the first levels expanded between BeginUpdate and EndUpdate,
 			// which must stay paired.
 			tree.BeginUpdate();
+			// The files and the build options are also kept here, in the order they are built, so
+			// that the list of checked files finds them wherever their nodes are dragged.
+			List<NLTreeNode> files = new List<NLTreeNode>();
+			List<NLTreeNode> options = new List<NLTreeNode>();
 			NLTreeNode source = TreeFolder("Source", "Code of the application");
 			NLTreeNode controls = TreeFolder("Controls", null);
-			controls.Nodes.AddRange(new NLTreeNode[] { TreeFile("TreeView.cs"), TreeFile("Wizard.cs"), TreeFile("Alert.cs") });
+			AddTreeFiles(controls, files, "TreeView.cs", "Wizard.cs", "Alert.cs");
 			source.Nodes.Add(controls);
-			source.Nodes.AddRange(new NLTreeNode[] { TreeFile("Program.cs"), TreeFile("Settings.cs") });
+			AddTreeFiles(source, files, "Program.cs", "Settings.cs");
 			NLTreeNode tests = TreeFolder("Tests", "Run under Mono");
-			tests.Nodes.AddRange(new NLTreeNode[] { TreeFile("TreeViewTests.cs"), TreeFile("WizardTests.cs") });
+			AddTreeFiles(tests, files, "TreeViewTests.cs", "WizardTests.cs");
 			NLTreeNode build = TreeFolder("Build", "Pick one");
 			// Debug and Release are radio button nodes under Build; only the first is checked at
 			// the start, through Nodes[0].
@@ -60,6 +66,7 @@
 				option.CheckType = NLTreeNodeCheckTypes.RadioButton;
 				option.ImageKey = "file";
 				build.Nodes.Add(option);
+				options.Add(option);
 			}
 			build.Nodes[0].Checked = true;
 			tree.Nodes.AddRange(new NLTreeNode[] { source, tests, build });
@@ -73,6 +80,31 @@
 			Label selected = new Label();
 			selected.SetBounds(360, 20, 400, 60);
 			selected.Text = "Click a node; F2 edits its label; drag a node to move it.";
+
+			Label summary = new Label();
+			summary.SetBounds(360, 90, 400, 20);
+			ListBox checkedFiles = new ListBox();
+			checkedFiles.IntegralHeight = false;
+			checkedFiles.HorizontalScrollbar = true;
+			checkedFiles.SetBounds(360, 115, 400, 285);
+			MethodInvoker showChecked = delegate
+			{
+				ShowCheckedTreeFiles(files, options, checkedFiles, summary);
+			};
+
+			Button checkAll = TreeButton("Check all files", 360);
+			checkAll.Click += delegate
+			{
+				CheckTreeFiles(tree, files, true);
+				showChecked();
+			};
+			Button clearAll = TreeButton("Clear all files", 490);
+			clearAll.Click += delegate
+			{
+				CheckTreeFiles(tree, files, false);
+				showChecked();
+			};
+
 			tree.NodeSelectionChanged += delegate(object sender, NLTreeViewEventArgs e)
 			{
 				// FullPath runs from the root node down, for instance from Source through Controls
@@ -80,11 +112,14 @@
 				string text = (e.Node == null) ? "No node selected" : "Selected: " + e.Node.FullPath;
 				selected.Text = text;
 				Report(text);
+				// A file that was renamed or moved since gets its new path in the list.
+				showChecked();
 			};
 			tree.NodeCheckStateChanged += delegate(object sender, NLTreeViewEventArgs e)
 			{
 				// The state's enum name is put in lower case to fit the sentence.
 				Report(e.Node.Text + " is " + e.Node.CheckState.ToString().ToLower());
+				showChecked();
 			};
 			// Chosen after the handlers are attached, so that TreeView.cs, the first file of
 			// Controls, can show in the label from the start.
@@ -92,6 +127,13 @@
 
 			page.Controls.Add(tree);
 			page.Controls.Add(selected);
+			page.Controls.Add(summary);
+			page.Controls.Add(checkedFiles);
+			page.Controls.Add(checkAll);
+			page.Controls.Add(clearAll);
+			// Debug was checked before the handlers were attached, so the first summary is
+			// written here.
+			showChecked();
 		}
 
 		/// <summary>
@@ -121,6 +163,64 @@
 			node.ImageKey = "file";
 			node.ToolTipText = "File " + text;
 			return node;
+		}
+
+		/// <summary>
+		/// Adds a leaf for each name to the folder, and to the list of all files.
+		/// </summary>
+		private static void AddTreeFiles(NLTreeNode folder, List<NLTreeNode> files, params string[] names)
+		{
+			foreach (string name in names)
+			{
+				NLTreeNode file = TreeFile(name);
+				folder.Nodes.Add(file);
+				files.Add(file);
+			}
+		}
+
+		/// <summary>
+		/// Checks or clears every file, also one dragged to another folder; the build options are
+		/// left as they are.
+		/// </summary>
+		private static void CheckTreeFiles(NLTreeView tree, List<NLTreeNode> files, bool check)
+		{
+			tree.BeginUpdate();
+			foreach (NLTreeNode file in files)
+				file.Checked = check;
+			tree.EndUpdate();
+		}
+
+		/// <summary>
+		/// Lists the paths of the checked files and sums them up, for instance as
+		/// "Debug build: 3 of 7 files checked".
+		/// </summary>
+		private static void ShowCheckedTreeFiles(List<NLTreeNode> files, List<NLTreeNode> options, ListBox list, Label summary)
+		{
+			list.BeginUpdate();
+			list.Items.Clear();
+			foreach (NLTreeNode file in files)
+			{
+				if (file.Checked)
+					list.Items.Add(file.FullPath);
+			}
+			list.EndUpdate();
+
+			string build = "No build picked";
+			foreach (NLTreeNode option in options)
+			{
+				if (option.Checked)
+					build = option.Text + " build";
+			}
+			summary.Text = build + ": " + list.Items.Count + " of " + files.Count + " files checked";
+		}
+
+		/// <summary>A button in the row below the list of checked files.</summary>
+		private static Button TreeButton(string text, int left)
+		{
+			Button button = new Button();
+			button.SetBounds(left, 410, 120, 30);
+			button.Text = text;
+			return button;
 		}
 
 		/// <summary>A 16x16 picture: a folder (a tab over a box) or a page.</summary>
